Saving error-reporting settings can only add or overwrite registry values; it can never take one away. A property left null is simply skipped, so a setting written earlier, such as DWNeverUpload=1 in a policy key, stays in force. To clear it today someone has to edit the registry by hand. I want an opt-in way to save so that the key ends up matching the object exactly: every DW value this class manages whose property is null gets deleted. The existing Save(location) must keep behaving as it does now.

Right now the public Save(SettingsLocation) opens or creates one of four keys with CreateSubKey and hands it to the private Save(RegistryKey). That method calls SaveBoolAsDword, SaveInt or SaveString once per property. Each helper returns early when the property has no value: HasValue for the nullable bools and ints, a null check for the strings and Uris. The comment in the private Save says so directly: a null property leaves the existing value alone, so a save never removes a setting.

That is a reasonable default, because callers that change one property must not wipe the rest. The gap is that nothing offers the opposite. This class is the tool for managing these DW values, and it can turn a setting on but can never return it to "not configured". That difference matters here. Through MergeWith, a value that is present in a higher-priority location hides every location below it. Writing false is not the same as removing the value, since false still blocks the lower locations.

I plan to add an overload, Save(SettingsLocation location, bool removeUnset). The existing Save(location) becomes a one-line call to it with false, so every current caller gets exactly what it gets today. That covers the example program saving ReporteeName to the current-user registry and the debug log's save to the current-user policy key. The switch and its ArgumentOutOfRangeException default stay unchanged and move into the new overload. The only difference there is that each case now passes the flag through to Save(key, removeUnset).

I considered a separate method that deletes every DW value from a location. It would need its own copy of the value-name list, and it could not express "set these, clear those" in one step. Putting the flag on the save path reuses the name strings already present in the private Save, so the names that are written and the names that are deleted cannot drift apart. I also preferred a parameter over a mutable field on the instance, because a field would quietly change how a later plain Save behaves.

The deletion itself lives in the three helpers. Each gains a removeUnset parameter and an else branch that calls key.DeleteValue(name, false). The false argument matters: it means a value that is already absent does not throw. A fresh key created by CreateSubKey, or a key that never held that name, then works without any special case. The key comes from CreateSubKey, which opens it writable, so deletion needs no further access than writing already does. A null key still hits the InvalidOperationException check before anything is touched.

For an example, take a current-user registry key that holds DWNeverUpload=1 and DWMaxQueueSize=12. Suppose the instance has MaxQueueSize=7 and everything else null. Calling Save(CurrentUserRegistry) leaves DWNeverUpload at 1 and sets DWMaxQueueSize to 7, so a later GetSettings(CurrentUserRegistry) reports NeverUpload as true. Calling Save(CurrentUserRegistry, true) deletes DWNeverUpload and writes 7, so the same read reports NeverUpload as null. In the merged GetSettings, the machine registry can then supply NeverUpload again.

There is one edge case I want to state plainly rather than hide. The loaders map values of the wrong kind or out of range to null, for example a DWORD of 2 for a bool or an expandable string. So GetSettings(location) followed by Save(location, true) deletes those malformed values. I think that is acceptable, because the object cannot represent them and the caller asked for the key to match the object. I will state it in the parameter documentation. Values whose names this class does not manage are never touched, because deletion only happens for the names listed in the private Save.

Empty strings are not null, so an empty ReporteeName is still written as "" and is not deleted. The same goes for a false bool, which is written as 0. Only genuine nulls are removed, and that matches how MergeWith treats "no value".

Several comments become false and need fixing. One is the comment in the private Save about a save never removing a setting. Another is the remark in SaveBoolAsDword that a null value writes nothing. A third is in SaveInt, which says a null int leaves the registry value untouched. Each now has to say that this holds only when removeUnset is false. The public overload also needs its own summary and param documentation.

A test should save a couple of values to a location, then save a second instance with only one property set using removeUnset true. It should then assert that the other properties read back as null while the set one has its new value. A companion test should call the plain Save the same way and assert that the old values survive, which pins the unchanged default. A third case can save with the flag to a location whose key holds nothing and check that no exception comes from the missing values.

@@ -240,25 +240,37 @@
         /// <param name="location">Indicates the branch of the registry to operate on</param>
         public void Save(SettingsLocation location)
         {
+            // Null properties leave any value already in the key as it was.
+            Save(location, false);
+        }
+
+        /// <summary> Write the specified settings to the given location in the registry </summary>
+        /// <param name="location">Indicates the branch of the registry to operate on</param>
+        /// <param name="removeUnset">
+        /// When true, each managed DW value whose property is null is deleted from the key, including
+        /// values that were present but unusable (wrong kind or out of range). Other values are untouched.
+        /// </param>
+        public void Save(SettingsLocation location, bool removeUnset)
+        {
             // CreateSubKey opens the key for writing, creating it if absent, so saving to a
             // location that has never been written still succeeds when access allows it.
             switch (location)
             {
             case SettingsLocation.CurrentUserPolicy:
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Policies\\Microsoft\\PCHealth\\ErrorReporting\\DW"))
-                    Save(key);
+                    Save(key, removeUnset);
                 break;
             case SettingsLocation.LocalMachinePolicy:
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Policies\\Microsoft\\PCHealth\\ErrorReporting\\DW"))
-                    Save(key);
+                    Save(key, removeUnset);
                 break;
             case SettingsLocation.CurrentUserRegistry:
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\PCHealth\\ErrorReporting\\DW"))
-                    Save(key);
+                    Save(key, removeUnset);
                 break;
             case SettingsLocation.LocalMachineRegistry:
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\PCHealth\\ErrorReporting\\DW"))
-                    Save(key);
+                    Save(key, removeUnset);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("location", location, ExceptionStrings.BadLocation);
@@ -267,7 +279,8 @@
 
         /// <summary> Write the specified settings to the given registry key </summary>
         /// <param name="location">Registry key to be saved to</param>
-        private void Save(RegistryKey location)
+        /// <param name="removeUnset">When true, values for null properties are deleted</param>
+        private void Save(RegistryKey location, bool removeUnset)
         {
             // CreateSubKey can return null instead of a key. This turns that case into an
             // InvalidOperationException before any value is written.
@@ -277,61 +290,75 @@
             }
 
             // Only properties holding a value are written. A null property leaves any value
-            // already in the key as it was, so a save never removes a setting.
-            SaveBoolAsDword(location, "DWAllQueuesHeadless", this.AllQueuesHeadless);
-            SaveBoolAsDword(location, "DWAlwaysReport", this.AlwaysReport);
-            SaveBoolAsDword(location, "DWBypassQueue", this.BypassQueue);
-            SaveBoolAsDword(location, "DWCloseTransferDialogWhenDone", this.CloseTransferDialogWhenDone);
-            SaveBoolAsDword(location, "DWNeverUpload", this.NeverUpload);
-            SaveBoolAsDword(location, "DWNoExternalUrl", this.NoExternalUrl);
-            SaveBoolAsDword(location, "DWNoFileCollection", this.NoFileCollection);
-            SaveBoolAsDword(location, "DWNoSecondLevelCollection", this.NoSecondLevelCollection);
-            SaveBoolAsDword(location, "DWNoSignOffQueueReporting", this.NoSignOffQueueReporting);
-            SaveBoolAsDword(location, "DWTracking", this.Tracking);
-            SaveBoolAsDword(location, "DWVerboseLog", this.VerboseLog);
+            // already in the key as it was, unless removeUnset asks for it to be deleted.
+            SaveBoolAsDword(location, "DWAllQueuesHeadless", this.AllQueuesHeadless, removeUnset);
+            SaveBoolAsDword(location, "DWAlwaysReport", this.AlwaysReport, removeUnset);
+            SaveBoolAsDword(location, "DWBypassQueue", this.BypassQueue, removeUnset);
+            SaveBoolAsDword(location, "DWCloseTransferDialogWhenDone", this.CloseTransferDialogWhenDone, removeUnset);
+            SaveBoolAsDword(location, "DWNeverUpload", this.NeverUpload, removeUnset);
+            SaveBoolAsDword(location, "DWNoExternalUrl", this.NoExternalUrl, removeUnset);
+            SaveBoolAsDword(location, "DWNoFileCollection", this.NoFileCollection, removeUnset);
+            SaveBoolAsDword(location, "DWNoSecondLevelCollection", this.NoSecondLevelCollection, removeUnset);
+            SaveBoolAsDword(location, "DWNoSignOffQueueReporting", this.NoSignOffQueueReporting, removeUnset);
+            SaveBoolAsDword(location, "DWTracking", this.Tracking, removeUnset);
+            SaveBoolAsDword(location, "DWVerboseLog", this.VerboseLog, removeUnset);
 
             // Both integers are written as DWORDs, the kind LoadInt requires, so a save followed
             // by a load returns the same numbers.
-            SaveInt(location, "DWMaxQueueSize", this.MaxQueueSize);
-            SaveInt(location, "DWQueuePesterInterval", this.QueuePesterInterval);
-
-            SaveString(location, "DWExplainerURL", this.ExplainerUrl);
-            SaveString(location, "DWFileTreeRoot", this.FileTreeRoot);
-            SaveString(location, "DWReporteeName", this.ReporteeName);
-            SaveString(location, "DWURLLaunch", this.LaunchUrl);
+            SaveInt(location, "DWMaxQueueSize", this.MaxQueueSize, removeUnset);
+            SaveInt(location, "DWQueuePesterInterval", this.QueuePesterInterval, removeUnset);
+
+            SaveString(location, "DWExplainerURL", this.ExplainerUrl, removeUnset);
+            SaveString(location, "DWFileTreeRoot", this.FileTreeRoot, removeUnset);
+            SaveString(location, "DWReporteeName", this.ReporteeName, removeUnset);
+            SaveString(location, "DWURLLaunch", this.LaunchUrl, removeUnset);
         }
 
         /// <summary> Save off a registry value if it contains a value </summary>
-        private static void SaveBoolAsDword(RegistryKey key, string name, bool? value)
+        private static void SaveBoolAsDword(RegistryKey key, string name, bool? value, bool removeUnset)
         {
             // When value is null nothing is written, and any existing registry value keeps its old
-            // contents.
+            // contents unless removeUnset is true, in which case it is deleted.
             if (value.HasValue)
             {
                 // true becomes 1 and false becomes 0. Passing an int to SetValue stores a DWORD,
                 // which matches the only two values LoadBoolFromDword accepts.
                 key.SetValue(name, value.GetValueOrDefault() ? 1 : 0);
             }
+            else if (removeUnset)
+            {
+                // A value that is already absent is not an error.
+                key.DeleteValue(name, false);
+            }
         }
 
         /// <summary> Save off a registry value if it contains a value </summary>
-        private static void SaveInt(RegistryKey key, string name, int? value)
-        {
-            // Same rule as the bool case: a null int leaves the registry value untouched.
+        private static void SaveInt(RegistryKey key, string name, int? value, bool removeUnset)
+        {
+            // Same rule as the bool case: a null int leaves the registry value untouched unless
+            // removeUnset is true.
             if (value.HasValue)
             {
                 key.SetValue(name, value.Value);
             }
+            else if (removeUnset)
+            {
+                key.DeleteValue(name, false);
+            }
         }
 
         /// <summary> Save off a registry value if it contains a value </summary>
-        private static void SaveString(RegistryKey key, string name, object value)
+        private static void SaveString(RegistryKey key, string name, object value, bool removeUnset)
         {
             if (value != null)
             {
                 // The value is stored as a string value, which is the only kind LoadString accepts
                 // back.
                 key.SetValue(name, value.ToString());
+            }
+            else if (removeUnset)
+            {
+                key.DeleteValue(name, false);
             }
         }
 
